The gage study configuration dialog is split into category pages, but the only thing its view model lets a user trigger is saving and closing. Changing page depends entirely on picking an entry in whatever control shows the list, so there is nothing to attach previous and next buttons or keyboard shortcuts to. Please make it possible to step backwards and forwards through the pages from the view model, continuing at the other end after the first or last page. Stepping must not save or close anything, and must be unavailable when there is no configuration to edit.

The view model hands the dialog a collection view, ConfigurationViewModels, which it gets from CollectionViewSource.GetDefaultView over the array of category view models. The comment beside it says why: the default view lets the dialog track the selected page over the same array that saving iterates. So the idea of a current page already exists here, as the view's current item. What is missing is any operation on it. The only command next to it is SaveAndCloseCommand, and that one writes every page back and sends the close message.

That leaves page changes to the control bound to the collection. Clicking an entry probably works through selection synchronisation, but a button or a key binding needs an ICommand, and there is none for this. A view author would have to write code-behind that reaches into the collection view, which is the sort of logic this class is meant to hold. Someone setting up a study goes through the pages in order, so stepping is a natural thing to offer.

I add two commands, MoveToPreviousCategoryCommand and MoveToNextCategoryCommand, built the same way as the save command: a private field, created lazily on first access, with an execute method and a can-execute method. Following that pattern keeps binding identity stable, which the existing comment on the save command already cares about. Both commands move the current item of ConfigurationViewModels, so a control that follows the current item follows them too, and I do not introduce a second notion of the selected page that could drift from the first.

The main decision is what happens at the ends. One option is to stop there and disable the matching command on the first and last page. Then the result of can-execute changes each time the page changes, including when the user clicks an entry directly, and the buttons only look right if the command re-evaluates itself at those moments. Whether the Command class does that is something I would have to check. Wrapping around avoids the question: the commands are available exactly when a configuration exists, and that is settled in the constructor and never changes afterwards. It also matches how tab controls usually behave when cycled from the keyboard.

The second decision is how to move. The obvious calls are MoveCurrentToNext and MoveCurrentToPrevious, falling back to the first or last item when they return false. The trouble is that stepping past the last item first puts the view into its after-last state, where the current item is null, and only then does the fallback bring it back. A synchronised control would briefly be told that nothing is selected, and the page content could be torn down and rebuilt. I would rather work out the target position first and call MoveCurrentToPosition once, so the view goes straight from one real page to another.

Both directions share one small helper, MoveCategory, which takes an offset of minus one or plus one. It adds the offset to CurrentPosition, and if the result is below zero it uses the last position, while if it is above the last position it uses zero. The last position comes from the length of the array behind the view. ICollectionView has no count of its own, and the view is the plain default view over that array, so positions in the two agree as long as nobody puts a filter on the view. I see no reason for a filter on a fixed set of pages.

Take an example with four pages, positions 0 to 3. Today, with the view at position 1, there is no command that leads to position 2; the view model can only save and close. With the new code, the next command computes 1 plus 1, which lies in range, and moves to 2. From position 3 the next command computes 4, which is above 3, so it goes to 0. From position 0 the previous command computes minus 1, which is below zero, so it goes to 3.

The view can also be without a current item, for instance if a bound control clears its selection. CurrentPosition is then minus 1. Next computes 0 and lands on the first page, while previous computes minus 2 and lands on the last one. I compare against the bounds instead of using a modulo for exactly this case: minus 2 plus 4, modulo 4, would give 2 and skip the last page for no good reason. In the after-last state, position 4, next gives 0 and previous gives 3, which are equally sensible.

When the provider returns no configuration, ConfigurationViewModels is null. The new can-execute method returns false then, using the same check the constructor comment describes for saving. The execute methods rely on that guard just as ExecuteSaveAndClose does, so the contract is the same for all the commands. The constructor comment mentions only the save command as disabled, so I widen it, and I note on the class and on the collection property that the current item is the page being shown and that the commands move it.

Stepping does not call Save and sends no message. Values typed on one page stay in that page's view model until the user saves, and ExecuteSaveAndClose still writes all pages before the close request. One thing to check in the dialog is a key binding used while a text box has focus: if its binding only updates on lost focus, switching the page from the keyboard may not push the pending text. That belongs in the view's bindings, not here.

The dialog still has to bind the two commands before anyone notices a difference. Nothing existing changes its name or its result, so current bindings to the save command, the messenger and the collection keep working as they are.

A test should construct the view model with a configuration, move the view to the last page, execute the next command and expect position 0, then execute the previous command and expect the last position again. It should cover a step in the middle, and both commands from position minus 1. It should also check that CurrentChanged is raised once per wrap and never with a null current item, that no close message is sent, and that both commands report they cannot execute when the provider returns null.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A view model for a gage study configuration.
     /// </summary>
+    /// <remarks>
+    /// The configuration is split into category pages. The user can step through the pages and
+    /// save all of them at once; stepping alone neither saves nor closes.
+    /// </remarks>
     public class GageStudyConfigurationMainViewModel : ViewModelBase
     {
         /// <summary>
@@ -21,6 +25,9 @@
         /// </summary>
         private readonly IGageStudyConfigurationCategoryViewModel[] _ConfigurationViewModels;
         private ICommand _SaveAndCloseCommand;
+        private ICommand _MoveToPreviousCategoryCommand;
+        private ICommand _MoveToNextCategoryCommand;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GageStudyConfigurationMainViewModel"/> class.
         /// </summary>
@@ -45,7 +52,8 @@
             var gageStudyConfiguration = configurationProvider();
 
             // With a null configuration no categories are created, ConfigurationViewModels stays
-            // null and the save command is disabled.
+            // null and the save command as well as the commands for stepping through the
+            // categories are disabled.
             if (gageStudyConfiguration != null)
             {
                 // Order here is the order of the pages in the view and the order in which Save is
@@ -59,7 +67,7 @@
                         new Type3GageStudyConfigurationViewModel(gageStudyConfiguration.Type3StudyConfiguration) {Title = ResourceHelper.Get<GageStudyConfigurationMainViewModel>("type3")}
                     };
                 // The default view lets the dialog track the selected category page over the same
-                // array that Save iterates.
+                // array that Save iterates. The previous and next commands move its current item.
                 this.ConfigurationViewModels = CollectionViewSource.GetDefaultView(_ConfigurationViewModels);
             }
         }
@@ -74,6 +82,22 @@
         }
 
         /// <summary>
+        /// Gets the command to select the previous category page. Continues with the last page after the first one.
+        /// </summary>
+        public ICommand MoveToPreviousCategoryCommand
+        {
+            get => _MoveToPreviousCategoryCommand ?? (_MoveToPreviousCategoryCommand = new Command(ExecuteMoveToPreviousCategory, CanMoveCategory));
+        }
+
+        /// <summary>
+        /// Gets the command to select the next category page. Continues with the first page after the last one.
+        /// </summary>
+        public ICommand MoveToNextCategoryCommand
+        {
+            get => _MoveToNextCategoryCommand ?? (_MoveToNextCategoryCommand = new Command(ExecuteMoveToNextCategory, CanMoveCategory));
+        }
+
+        /// <summary>
         /// Gets the messenger instance.
         /// </summary>
         public IMessenger Messenger => this.MessengerInstance;
@@ -81,6 +105,9 @@
         /// <summary>
         /// Gets the settings for which the gage rr configuration should be edited.
         /// </summary>
+        /// <remarks>
+        /// The current item of the view is the category page being shown.
+        /// </remarks>
         public System.ComponentModel.ICollectionView ConfigurationViewModels { get; }
 
         /// <summary>
@@ -109,5 +136,54 @@
             // The true argument is passed with the close request after saving.
             Messenger.Send(new CloseViewMessage(true));
         }
+
+        /// <summary>
+        /// Determines if we can step to another category page
+        /// </summary>
+        /// <returns></returns>
+        private bool CanMoveCategory()
+        {
+            // Stepping wraps around at both ends, so this does not depend on the current page.
+            return ConfigurationViewModels != null;
+        }
+
+        /// <summary>
+        /// Selects the previous category page
+        /// </summary>
+        private void ExecuteMoveToPreviousCategory()
+        {
+            MoveCategory(-1);
+        }
+
+        /// <summary>
+        /// Selects the next category page
+        /// </summary>
+        private void ExecuteMoveToNextCategory()
+        {
+            MoveCategory(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one category page and wraps around at both ends
+        /// </summary>
+        /// <param name="offset">-1 for the previous page, 1 for the next page.</param>
+        private void MoveCategory(int offset)
+        {
+            var lastPosition = _ConfigurationViewModels.Length - 1;
+            var position = ConfigurationViewModels.CurrentPosition + offset;
+
+            // The target is determined before moving, so the view never passes through a state
+            // without a current item.
+            if (position < 0)
+            {
+                position = lastPosition;
+            }
+            else if (position > lastPosition)
+            {
+                position = 0;
+            }
+
+            ConfigurationViewModels.MoveCurrentToPosition(position);
+        }
     }
 }
